Label handling arranges an edge's labels on a small detached copy of that edge in two situations: when measuring how much room the labels need, and when positioning labels that have not been placed yet. Each builds that copy by hand, so any change to what is carried over (labels, preferred placements, the abort controller) has to be made twice. If one is missed, the measured room and the final positions quietly drift apart. Both should share one implementation, keeping only their deliberate differences in end node size and node margins. Resulting lengths and label positions must stay as they are.

Both CalculateLabelEdgeLength and PlaceEdgeLabels do the same job at their core. They create a fresh LayoutGraph with two nodes and one edge, register a map for preferred placements, copy every label over, share the abort controller, run a layout algorithm and turn each laid-out copy into a LabelTransform. The two versions are written out separately, one with names like e, g, k and n, the other with tmpGraph, tmpN0 and tmpN1. It takes a careful side-by-side reading to see that they agree.

That agreement matters because the two results serve the same labels. The measured centre distance feeds the room an edge is given, and the placing code decides where labels finally sit. If somebody teaches one of them to carry over an extra piece of label data and forgets the other, nothing fails. The measurement simply describes a different arrangement from the one that is placed. I want that mistake to be impossible rather than merely unlikely.

Before merging anything I separate what is accidental from what is intended. The first intended difference is node size. The measuring code uses squares whose side is the diagonal of the real node, so that the distance holds whatever direction the edge takes. The placing code uses the real width and height, and its own comment says why: the edge length is already fixed by then.

The second intended difference is margins. Only PlaceEdgeLabels registers a NodeMarginDataKey getter that forwards the margins of the real end nodes to their temporary copies. The measuring code registers nothing of the kind. It is tempting to call that an oversight and forward margins in both, but the measured distance is reduced afterwards by the caller, and margins probably play a part in that reduction. Forwarding them would change the lengths, so I leave the difference alone and keep it visible at the one place that needs it.

The third difference is what happens to the copies. The measuring code calls CopyPositionFrom on the real label and stores the transform in labelTransforms for later use. The placing code applies the transform straight away and never calls CopyPositionFrom. I keep both behaviours exactly, which means the shared part must hand out the copy and the transform and leave the decision to its user.

So I introduce a private nested class, TemporaryLabelGraph. Its constructor takes the real graph, the labels and the two end node sizes, and builds everything the two methods have in common. It exposes Graph, Source and Target, plus GetLabelCopy, RecordTransform and GetCenterDistance. The size rule becomes an argument, and the margin rule stays in PlaceEdgeLabels, where the getter compares a node against tmp.Source and tmp.Target.

I considered a single method that builds the graph, runs the layout and takes flags for margins and for recording or applying. That would hide the differences behind booleans and push two distinct workflows into one body. A plain factory method is also awkward, because it has to return the graph, both nodes, the edge and the label array together. A small object that owns those related pieces is the natural shape, and the file already keeps LabelTransform as a private nested class, so it suits the style.

AddLabelCopy moves into that class as CopyLabel and gets simpler. Today it looks up the placement map on the copy's own graph and silently drops the placement if that graph has none. Since the constructor creates the map and registers it before any label is copied, I can hold the mapper directly and write to it, and the silent path has no reason to exist. A null placement on the real label is still not written, so such a label keeps whatever the temporary map yields by default. A real graph without any placement map also still works, because the lookup remains null-conditional.

Both methods currently wrap the registration of the placement map in a check that there is at least one label. A return sits directly above each of these blocks and probably already covers the label-less case. Even if it did not, registering an empty map on a throwaway graph is harmless, so the constructor registers it unconditionally.

GetDiagonal is only useful here for building a square, and its result is passed twice into a SizeD on both sides of the edge. I turn it into GetDiagonalSquare, which returns the SizeD itself. For a source node of 30 by 40, the present lines compute a diagonal of 50 and set the temporary source to 50 by 50. The new lines pass GetDiagonalSquare of the same bounds, which is again 50 by 50. For the same node PlaceEdgeLabels passes 30 by 40 before and after.

The second value to check is the measured distance. Suppose the label layout leaves the temporary centres at (0, 0) and (0, 120). Today the method returns PointD.Distance of the two centres, which is 120, and GetCenterDistance makes the same call on the same two nodes and returns 120. It still includes the end node halves, so the comment about the caller removing them remains true.

Label order also has to survive. The copies are stored at the same index as the real labels they come from, and both loops use that index to pair them up. With two labels, the transform recorded from copy 1 must go to real label 1, never to label 0. RecordTransform takes the index and reads from that array, so the pairing is the same as today. Each call creates its own LabelTransform, so no state is shared between labels.

Order of operations is worth a moment too. The margin getter has to be registered after the temporary nodes exist and before the algorithm runs, because it compares against them. Building the object first and registering the getter afterwards satisfies that. The getter is still removed once the layout has run, so the temporary graph does not hold on to the real graph's margin mapper.

The calling side stays untouched. The organic layout creates the pass only when integrated edge label placement is selected, then calls QgEN, NgEA, pgEe, AgEx and qgE8, and none of those signatures change. Everything that moves is private to this class. The class summary gains a sentence about the detached copy, since that idea now has a single home.

Because the outcome must not move, a test should compare results rather than structure. I would lay out an edge with two labels, one with a preferred placement and one without, and pin the edge length and both label positions. A second case without any placement map covers the null-conditional lookup. A third case with margins on the end nodes, for an edge whose labels go through PlaceEdgeLabels, guards the difference most likely to be lost. Finally, a check that the temporary graph shares the real graph's LayoutAbortController keeps cancellation reaching the nested layout in both situations.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Holds the state of one label-aware edge length pass: QgEN installs the length mappers, NgEA
     /// fills them, pgEe and AgEx place labels, and qgE8 restores the previous mappers.
+    /// Labels are always arranged on a detached copy of their edge, see
+    /// <see cref="TemporaryLabelGraph"/>.
     /// </summary>
     internal sealed class LabelAwareEdgeLengthPass
     {
@@ -169,50 +171,26 @@
                 return 0;
             }
 
-            var e = new LayoutGraph();
-            var g = e.CreateNode();
-            // The diagonal square covers the node in any rotation, so the measured distance holds
-            // for any edge direction.
-            var sourceDiagonal = GetDiagonal(b.Source.Layout.Bounds);
-            var minSize = new SizeD(sourceDiagonal, sourceDiagonal);
-            g.Layout.SetSize(minSize.Width, minSize.Height);
-
-            var k = e.CreateNode();
-            var targetDiagonal = GetDiagonal(b.Target.Layout.Bounds);
-            var rTarget = new SizeD(targetDiagonal, targetDiagonal);
-            k.Layout.SetSize(rTarget.Width, rTarget.Height);
-
-            var n = e.CreateEdge(g, k);
-            var o = new EdgeLabel[d.Length];
-            if (d.Length != 0)
-            {
-                // An empty placement map must exist in the temporary graph before AddLabelCopy can
-                // copy placements into it.
-                e.Context.AddItemData<EdgeLabelPreferredPlacement>(EdgeLabelPreferredPlacement.EdgeLabelPreferredPlacementDataKey, zaldaNia.Utils.Mappers.CreateMapper<EdgeLabel, EdgeLabelPreferredPlacement>());
-            }
-
-            IMapper<EdgeLabel, EdgeLabelPreferredPlacement> p = a.Context.GetItemData<EdgeLabelPreferredPlacement>(EdgeLabelPreferredPlacement.EdgeLabelPreferredPlacementDataKey);
-            for (int r = 0; r < d.Length; r++)
-            {
-                o[r] = AddLabelCopy(n, d[r], p);
-            }
-            // Sharing the abort controller lets a cancelled layout also stop this sub-layout.
-            e.Context.LayoutAbortController = a.Context.LayoutAbortController;
-
-            c.ApplyLayout(e);
+            // The diagonal squares cover the end nodes in any rotation, so the measured distance
+            // holds for any edge direction.
+            var e = new TemporaryLabelGraph(
+                a,
+                d,
+                GetDiagonalSquare(b.Source.Layout.Bounds),
+                GetDiagonalSquare(b.Target.Layout.Bounds));
+
+            c.ApplyLayout(e.Graph);
 
             for (int s = 0; s < d.Length; s++)
             {
                 // Copies the laid-out placement back onto the original label; its final position
                 // comes from the recorded transform.
-                d[s].CopyPositionFrom(o[s]);
-                var t = new LabelTransform();
-                t.Record(o[s], n);
-                labelTransforms[d[s]] = t;
+                d[s].CopyPositionFrom(e.GetLabelCopy(s));
+                labelTransforms[d[s]] = e.RecordTransform(s);
             }
             // Distance between the centers, which still includes the end node halves removed by
             // the caller.
-            return PointD.Distance(g.Layout.Center, k.Layout.Center);
+            return e.GetCenterDistance();
         }
 
         // create a layout algorithm that is suited to arrange the labels of an edge
@@ -221,27 +199,11 @@
             return new QgAH();
         }
 
-        // adds a copy of the given label to the given edge, together with its preferred placement
-        private static EdgeLabel AddLabelCopy(Edge a, EdgeLabel b, IMapper<EdgeLabel, EdgeLabelPreferredPlacement> c)
-        {
-            var edgeLabel = a.AddLabel(b.Layout);
-            var preferredPlacement = c?[b];
-            // Looked up on the copy's graph; if that graph has no placement map the placement is
-            // silently dropped.
-            IMapper<EdgeLabel, EdgeLabelPreferredPlacement> f = a.Graph.Context.GetItemData<EdgeLabelPreferredPlacement>(EdgeLabelPreferredPlacement.EdgeLabelPreferredPlacementDataKey);
-            if (preferredPlacement != null && f != null)
-            {
-                // Only non-null placements are copied, so labels without one keep the temporary
-                // map's default.
-                f[edgeLabel] = preferredPlacement;
-            }
-            return edgeLabel;
-        }
-
-        // Calculates the length of the diagonal of a rect.
-        private static double GetDiagonal(RectD a)
-        {
-            return Math.Sqrt(a.Height * a.Height + a.Width * a.Width);
+        // Returns the size of the square whose sides are as long as the diagonal of a rect.
+        private static SizeD GetDiagonalSquare(RectD a)
+        {
+            var diagonal = Math.Sqrt(a.Height * a.Height + a.Width * a.Width);
+            return new SizeD(diagonal, diagonal);
         }
 
         // Calculate the "excess" from the center position for the given node,
@@ -300,34 +262,17 @@
             {
                 return;
             }
-            var tmpGraph = new LayoutGraph();
-            var tmpN0 = tmpGraph.CreateNode();
             // Unlike the measuring pass, the real node sizes are used, since the edge length is
             // already fixed.
-            var tmpN0Size = new SizeD(edge.Source.Layout.Width, edge.Source.Layout.Height);
-            tmpN0.Layout.SetSize(tmpN0Size.Width, tmpN0Size.Height);
-
-            var tmpN1 = tmpGraph.CreateNode();
-            var tmpN1Size = new SizeD(edge.Target.Layout.Width, edge.Target.Layout.Height);
-            tmpN1.Layout.SetSize(tmpN1Size.Width, tmpN1Size.Height);
-
-            var tmpEdge = tmpGraph.CreateEdge(tmpN0, tmpN1);
-            var tmpLabels = new EdgeLabel[labels.Length];
-            if (labels.Length != 0)
-            {
-                tmpGraph.Context.AddItemData<EdgeLabelPreferredPlacement>(EdgeLabelPreferredPlacement.EdgeLabelPreferredPlacementDataKey, zaldaNia.Utils.Mappers.CreateMapper<EdgeLabel, EdgeLabelPreferredPlacement>());
-            }
-
-            var preferredPlacements = b.Context.GetItemData<EdgeLabelPreferredPlacement>(EdgeLabelPreferredPlacement.EdgeLabelPreferredPlacementDataKey);
-            for (int i = 0; i < labels.Length; i++)
-            {
-                tmpLabels[i] = AddLabelCopy(tmpEdge, labels[i], preferredPlacements);
-            }
-
-            tmpGraph.Context.LayoutAbortController = b.Context.LayoutAbortController;
+            var tmp = new TemporaryLabelGraph(
+                b,
+                labels,
+                new SizeD(edge.Source.Layout.Width, edge.Source.Layout.Height),
+                new SizeD(edge.Target.Layout.Width, edge.Target.Layout.Height));
 
             var nodeMargins = b.Context.GetItemData<InsetsD?>(LayoutKeys.NodeMarginDataKey);
-            tmpGraph.Context.AddItemData(
+            // Only this pass forwards the node margins; the measuring pass works without them.
+            tmp.Graph.Context.AddItemData(
                 LayoutKeys.NodeMarginDataKey,
                 new DataGetter<Node, InsetsD?>(GetTemporaryNodeMargin),
                 null);
@@ -335,10 +280,10 @@
             {
                 // Margins of the real end nodes are forwarded to their temporary copies; any other
                 // node gets no margin.
-                if (nodeMargins != null && (node == tmpN0 || node == tmpN1))
-                {
-                    var tmpNode = (node == tmpN0) ? edge.Source : edge.Target;
-                    return nodeMargins[tmpNode];
+                if (nodeMargins != null && (node == tmp.Source || node == tmp.Target))
+                {
+                    var realNode = (node == tmp.Source) ? edge.Source : edge.Target;
+                    return nodeMargins[realNode];
                 }
                 else
                 {
@@ -346,17 +291,15 @@
                 }
             }
 
-            c.ApplyLayout(tmpGraph);
+            c.ApplyLayout(tmp.Graph);
 
             // Removes the delegate, which captures the real graph's margin mapper.
-            tmpGraph.Context.Remove<InsetsD?>(LayoutKeys.NodeMarginDataKey);
+            tmp.Graph.Context.Remove<InsetsD?>(LayoutKeys.NodeMarginDataKey);
             for (int i = 0; i < labels.Length; i++)
             {
-                var j = new LabelTransform();
-                j.Record(tmpLabels[i], tmpEdge);
                 // Recorded and applied at once, mapping the temporary positions onto the real edge
                 // with its actual length.
-                j.Apply(labels[i], edge);
+                tmp.RecordTransform(i).Apply(labels[i], edge);
             }
         }
 
@@ -396,6 +339,92 @@
             } else if (a.Context.GetItemData<double?>(OrganicLayout.PreferredEdgeLengthDataKey) != null)
             {
                 a.Context.Remove<double?>(OrganicLayout.PreferredEdgeLengthDataKey);
+            }
+        }
+
+        // A temporary graph with a single edge that carries copies of the labels of a real edge.
+        // 
+        // Both the measuring and the placing of labels run their layout on such a graph, so that
+        // the same label data is taken into account in both cases. What differs between them, the
+        // size of the end nodes and the node margins, is left to the code using this class.
+        private sealed class TemporaryLabelGraph
+        {
+            // the single edge between Source and Target
+            private readonly Edge edgeCopy;
+
+            // the copies, in the order of the real labels
+            private readonly EdgeLabel[] labelCopies;
+
+            // the preferred placements of the copies
+            private readonly IMapper<EdgeLabel, EdgeLabelPreferredPlacement> placements;
+
+            internal LayoutGraph Graph { get; }
+
+            internal Node Source { get; }
+
+            internal Node Target { get; }
+
+            internal TemporaryLabelGraph(LayoutGraph realGraph, EdgeLabel[] realLabels, SizeD sourceSize, SizeD targetSize)
+            {
+                Graph = new LayoutGraph();
+                Source = CreateEndNode(sourceSize);
+                Target = CreateEndNode(targetSize);
+                edgeCopy = Graph.CreateEdge(Source, Target);
+
+                // The placement map must exist before CopyLabel can copy placements into it.
+                placements = zaldaNia.Utils.Mappers.CreateMapper<EdgeLabel, EdgeLabelPreferredPlacement>();
+                Graph.Context.AddItemData<EdgeLabelPreferredPlacement>(EdgeLabelPreferredPlacement.EdgeLabelPreferredPlacementDataKey, placements);
+
+                var realPlacements = realGraph.Context.GetItemData<EdgeLabelPreferredPlacement>(EdgeLabelPreferredPlacement.EdgeLabelPreferredPlacementDataKey);
+                labelCopies = new EdgeLabel[realLabels.Length];
+                for (int i = 0; i < realLabels.Length; i++)
+                {
+                    labelCopies[i] = CopyLabel(realLabels[i], realPlacements);
+                }
+
+                // Sharing the abort controller lets a cancelled layout also stop this sub-layout.
+                Graph.Context.LayoutAbortController = realGraph.Context.LayoutAbortController;
+            }
+
+            private Node CreateEndNode(SizeD size)
+            {
+                var node = Graph.CreateNode();
+                node.Layout.SetSize(size.Width, size.Height);
+                return node;
+            }
+
+            // adds a copy of the given label to the edge, together with its preferred placement
+            private EdgeLabel CopyLabel(EdgeLabel realLabel, IMapper<EdgeLabel, EdgeLabelPreferredPlacement> realPlacements)
+            {
+                var copy = edgeCopy.AddLabel(realLabel.Layout);
+                var preferredPlacement = realPlacements?[realLabel];
+                if (preferredPlacement != null)
+                {
+                    // Only non-null placements are copied, so labels without one keep the
+                    // temporary map's default.
+                    placements[copy] = preferredPlacement;
+                }
+                return copy;
+            }
+
+            // returns the copy of the real label with the given index
+            internal EdgeLabel GetLabelCopy(int index)
+            {
+                return labelCopies[index];
+            }
+
+            // records where the label copy with the given index lies relative to the edge
+            internal LabelTransform RecordTransform(int index)
+            {
+                var transform = new LabelTransform();
+                transform.Record(labelCopies[index], edgeCopy);
+                return transform;
+            }
+
+            // returns the distance between the centers of the end nodes
+            internal double GetCenterDistance()
+            {
+                return PointD.Distance(Source.Layout.Center, Target.Layout.Center);
             }
         }
 
